An instance that has read records cannot give them back. c_FOB throws away what c_TYB took in and always writes the same fixed shape, property and anchor records, so reading and then writing loses the content, including record types we do not interpret. The size from c_QYB can also disagree with what gets written, even on a new instance. After a read, c_FOB should write those records back unchanged and in order. Records of any length should be read without derailing the next one. With nothing read, the default output stays. c_QYB should always match what c_FOB writes.

The trouble starts at the top of c_FOB. Before it writes anything it calls CreateDefaultProperties, and the comment there says outright that properties read earlier are discarded. Then it writes a fixed shape record, the property record and an anchor whose c_P5L is 120. Nothing that c_TYB stores in _shape or _headers has any influence on the output, so a caller who reads a run of records and writes it again gets the defaults in place of the content.

The reading side has a matching gap. For types outside the known cases, c_TYB moves the stream past the body and keeps only the header. Even if c_FOB wanted to write such a record back, its bytes are gone by then. So this has to be solved in both methods: the reader must keep enough, and the writer must use it.

c_QYB is the third piece. It adds 16 for a shape record, the size of the current property list and 12 for an anchor record, whatever was really read. On a new instance the property list is empty and counts 8, so the answer is 16 + 8 + 12 = 36. Once c_FOB has filled the list, the same property answers 92. Anyone who asks for the size before the first write gets a number that does not describe the output.

A concrete input shows the loss. Take a shape record with an 8-byte body, a property record with one simple 6-byte entry, an anchor record with a 4-byte body, and a record of an unhandled type with a 20-byte body. With 8-byte headers that is 16 + 14 + 12 + 28 = 70 bytes. Today c_QYB reports 42 after the read, because the fourth record is not counted, and c_FOB then writes 92 bytes of defaults after the outer header. With the records kept, c_QYB reports 70 and c_FOB writes those same four records after the outer header.

The obvious alternative is to write the typed objects back: _shape, _properties and _anchor each have a writer. I do not want that as the source of truth. _shape and _anchor hold only the last record of their kind, so two anchors would collapse into one, and the order would be lost. Unhandled types have no typed object at all. It would also rest on every typed reader and writer being an exact mirror of the other. Keeping the raw body beside each header avoids all of that.

So I keep a list of bodies parallel to _headers. c_TYB reads the body bytes after each header, returns to the start of the body and lets the existing typed readers run on the same stream as before. The typed fields keep their role, but output no longer depends on them. A header and its body are added together, after the body has been read, so the two lists cannot get out of step if that read throws.

Keeping bodies also forces the question of where a record ends. At present only the default case moves by the header's length; the other cases trust their reader to consume exactly the body. An anchor-type record with a 16-byte body, read by something that takes 4 bytes, which is the anchor size the comment on c_QYB uses, would leave the walk 12 bytes short, and the next header would be made of leftover body bytes. Setting the position to the body start plus the header's length after the switch covers every case. For unhandled types it lands exactly where today's skip lands.

A truncated stream needs a little care. A header may claim more bytes than remain, and I should not allocate an array from that claim. The helper that reads a body limits it to what the stream still holds and loops over Read, since one call may return fewer bytes than requested. I do not throw there, because skipping an overlong unhandled body does not throw today. On writing, the header length is taken from the kept body, so a cut-off record still comes out with a length that agrees with its bytes.

For an instance that has read nothing, the default output must stay as it is. Rather than keep two writing paths, I build the defaults as records of the same form: each body goes into a MemoryStream and lands in the same two lists. c_FOB then writes the outer header and walks the lists, and c_QYB sums 8 plus the body length over them. The parts are 16 + 64 + 12 = 92, in the order shape, properties, anchor, with the same header values as now.

The defaults are created on demand, when either c_QYB or c_FOB finds no kept records. That is what makes a new instance answer 92 both before and after its first write. A getter that fills lists is not my favourite shape, but the alternatives are worse: building defaults in the constructor would do the work for every instance that only reads, and a hard-coded 92 would be a second place to maintain. A read of zero length keeps nothing, so it still ends in the defaults, as it does today.

With sizes measured from real bodies, GetPropertiesSize has no purpose left, and neither do the two constants used only for property arithmetic. I drop them instead of leaving a second size rule that could drift from the first. The lengths 8, 56 and 4 for the default bodies are no longer stated by hand; they follow from what the writers emit. The existing comments and the hard-coded lengths agree on those figures, but the default output should still be compared byte for byte once.

The property reader needs a small correction of its own. Entries are appended to _properties, and the second pass, which fetches data for complex entries, runs from index zero. With two property records, or with defaults already in the list from an earlier write, that pass would read data again for entries belonging to something else and overwrite them. c_TYB therefore starts with a fresh list, and the second pass starts at the first entry of the current record.

One assumption deserves a check: a c_OAB that has been filled by c_TYB should write the same 8 bytes through c_FOB. The fields set for the default headers, c_RB7, c_SB7, c_QYB and c_HUD, are probably the whole header, so I expect it to hold, including for types without a case of their own. The outer header is still built with its own fixed values, since c_TYB only receives the length of the run and not that header. Another limit is a typed reader that throws halfway: the records up to that point stay kept and would be written.

Tests should pin down four things. A run holding an unhandled type, two anchors and a complex property entry must come back byte for byte behind the outer header, with c_QYB equal to the run's length. A handled type with a longer body than its reader takes must not disturb the record after it. A new instance must report 92 before and after writing, and two writes must give the same bytes as the present defaults. Finally, reading twice on one instance must keep only the second run.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a run of records, each led by a c_OAB header whose c_RB7 type picks how its
- * body is handled. c_TYB walks the stream up to a given length, keeping every header, filling
- * _shape, _properties or _anchor, and skipping bodies of other types. c_FOB ignores what was read.
- * It builds a fixed property list, then writes an outer header sized by c_QYB, the shape record,
- * the property record and an anchor record, in that order.
+ * body is handled. c_TYB walks the stream up to a given length, keeping every header and body, and
+ * filling _shape, _properties or _anchor from the types it knows. c_FOB writes an outer header
+ * sized by c_QYB, then the kept records in order. An instance that has read none gets a default set
+ * first: a shape record, a property record and an anchor record, in that order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,19 +11,20 @@
 internal class c_ABB : c_J7A
 {
     private const int RecordHeaderSize = 8;
-    private const int PropertyTableHeaderSize = 8;
-    private const int PropertySize = 6;
     private const int AnchorSize = 4;
     /// <summary>
-    /// _shape and _anchor hold only the last record of their kind that c_TYB met; _headers keeps
-    /// every header, in order.
+    /// _shape and _anchor hold only the last record of their kind that c_TYB met; _headers and
+    /// _bodies keep every record, in order, and match index by index.
     /// </summary>
     private c_KAB _shape;
     private List<c_JAB> _properties;
     private c_ZAB _anchor;
     private List<c_OAB> _headers;
+    private List<byte[]> _bodies;
     public c_ABB()
     {
+        _headers = new List<c_OAB>();
+        _bodies = new List<byte[]>();
         _properties = new List<c_JAB>();
     }
     /// <summary>
@@ -31,15 +32,16 @@
     /// </summary>
     public int c_QYB
     {
-        // Counts the bytes c_FOB writes after the outer header: 16 for the shape record (8-byte
-        // header plus 8-byte body), the property record, and 12 for the anchor record (8 plus 4).
-        // With the default properties that is 16 + 64 + 12 = 92.
+        // Counts the bytes c_FOB writes after the outer header: an 8-byte header plus the body for
+        // each kept record. The default records give 16 + 64 + 12 = 92.
         get
         {
+            EnsureRecords();
             int size = 0;
-            size += 16;
-            size += GetPropertiesSize();
-            size += 12;
+            for (int i = 0; i < _bodies.Count; i++)
+            {
+                size += RecordHeaderSize + _bodies[i].Length;
+            }
             return size;
         }
     }
@@ -49,12 +51,19 @@
     public void c_TYB(Stream stream, uint length)
     {
         _headers = new List<c_OAB>();
+        _bodies = new List<byte[]>();
+        _properties = new List<c_JAB>();
         uint end = (uint)stream.Position + length;
         while (stream.Position < end)
         {
             c_OAB header = new c_OAB();
             header.c_TYB(stream);
+            // The raw body is kept for c_FOB; the typed readers below then start at the same place.
+            long start = stream.Position;
+            byte[] body = ReadBody(stream, header.c_QYB);
             _headers.Add(header);
+            _bodies.Add(body);
+            stream.Position = start;
             switch (header.c_RB7)
             {
                 case c_GBB.M:
@@ -70,12 +79,10 @@
                     _anchor = new c_ZAB();
                     _anchor.c_TYB(stream);
                     break;
-                // Only this case moves on by the header's length; the other cases depend on their
-                // readers consuming exactly the body.
-                default:
-                    stream.Position += header.c_QYB;
-                    break;
-            }
+            }
+            // The header's length decides where the next record starts, however much of the body the
+            // readers above consumed.
+            stream.Position = start + header.c_QYB;
         }
     }
     /// <summary>
@@ -83,32 +90,85 @@
     /// </summary>
     public void c_FOB(Stream stream)
     {
-        // Must run before c_QYB is read below, since the outer length is computed from this list;
-        // properties read earlier are discarded.
-        CreateDefaultProperties();
+        EnsureRecords();
         c_OAB header = new c_OAB();
         header.c_RB7 = c_GBB.E;
         header.c_SB7 = 0u;
         header.c_QYB = (uint)c_QYB;
         header.c_HUD = 15u;
         header.c_FOB(stream);
-        WriteShapeRecord(stream);
-        WriteProperties(stream);
+        for (int i = 0; i < _headers.Count; i++)
+        {
+            // Taken from the body, so a record cut off while reading still gets a matching length.
+            _headers[i].c_QYB = (uint)_bodies[i].Length;
+            _headers[i].c_FOB(stream);
+            stream.Write(_bodies[i], 0, _bodies[i].Length);
+        }
+    }
+    /// <summary>
+    /// Reads up to length bytes from the current position, or fewer when the stream ends first.
+    /// </summary>
+    private byte[] ReadBody(Stream stream, long length)
+    {
+        long available = stream.Length - stream.Position;
+        if (available < 0)
+        {
+            available = 0;
+        }
+        if (length > available)
+        {
+            length = available;
+        }
+        byte[] body = new byte[length];
+        int read = 0;
+        while (read < body.Length)
+        {
+            int count = stream.Read(body, read, body.Length - read);
+            if (count == 0)
+            {
+                break;
+            }
+            read += count;
+        }
+        return body;
+    }
+    /// <summary>
+    /// Builds the default records when none are kept, so that c_QYB and c_FOB see the same list.
+    /// </summary>
+    private void EnsureRecords()
+    {
+        if (_headers.Count > 0)
+        {
+            return;
+        }
+        CreateDefaultProperties();
+        AddShapeRecord();
+        AddPropertiesRecord();
+        AddAnchorRecord();
+    }
+    private void AddRecord(c_OAB header, MemoryStream body)
+    {
+        _headers.Add(header);
+        _bodies.Add(body.ToArray());
+    }
+    private void AddAnchorRecord()
+    {
         _anchor = new c_ZAB();
         _anchor.c_P5L = 120L;
-        header = new c_OAB();
+        c_OAB header = new c_OAB();
         header.c_RB7 = c_GBB.R;
-        header.c_QYB = 4u;
         header.c_SB7 = 0u;
         header.c_HUD = 0u;
-        header.c_FOB(stream);
-        _anchor.c_FOB(stream);
+        MemoryStream body = new MemoryStream();
+        _anchor.c_FOB(body);
+        AddRecord(header, body);
     }
     private void ReadProperties(Stream stream, c_OAB header)
     {
         // Each fixed property entry is 6 bytes; variable data follows all entries, so the entry
         // count is taken from the record instance.
         int count = (int)header.c_SB7;
+        int first = _properties.Count;
         // Stops at the entry count taken from the instance or once the bytes read reach the header
         // length, whichever comes first.
         for (int read = 0, index = 0; index < count && read < header.c_QYB; index++)
@@ -117,8 +177,8 @@
             read += property.c_TYB(stream);
             _properties.Add(property);
         }
-        // Complex entries (c_HFZ) get their data in this second pass, in entry order.
-        for (int i = 0; i < _properties.Count; i++)
+        // Complex entries (c_HFZ) of this record get their data in this second pass, in entry order.
+        for (int i = first; i < _properties.Count; i++)
         {
             if (_properties[i].c_HFZ)
             {
@@ -126,52 +186,26 @@
             }
         }
     }
-    private void WriteProperties(Stream stream)
+    private void AddPropertiesRecord()
     {
         c_OAB header = new c_OAB();
         header.c_RB7 = c_GBB.L;
-        // GetPropertiesSize includes the 8-byte header, so it is removed here: 64 - 8 = 56 for the
-        // defaults.
-        header.c_QYB = (uint)(GetPropertiesSize() - PropertyTableHeaderSize);
         header.c_SB7 = 4u;
         header.c_HUD = 3u;
-        header.c_FOB(stream);
+        // All fixed entries come first, then the data of the complex ones.
+        MemoryStream body = new MemoryStream();
         for (int i = 0; i < _properties.Count; i++)
         {
-            _properties[i].c_FOB(stream);
+            _properties[i].c_FOB(body);
         }
         for (int i = 0; i < _properties.Count; i++)
         {
             if (_properties[i].c_HFZ)
             {
-                stream.Write(_properties[i].c_LT7, 0, _properties[i].c_LT7.Length);
-            }
-        }
-    }
-    /// <summary>
-    /// Adds the 8-byte header, 6 bytes per entry, and c_MT7 extra bytes for each complex entry. For
-    /// the defaults this gives 8 + 6 + (6 + 32) + 6 + 6 = 64, where 32 is the UTF-16 length of the
-    /// 16-character string.
-    /// </summary>
-    private int GetPropertiesSize()
-    {
-        int size = 0;
-        if (_properties != null)
-        {
-            size += 8;
-            for (int i = 0; i < _properties.Count; i++)
-            {
-                if (_properties[i].c_HFZ)
-                {
-                    size += (int)_properties[i].c_MT7 + PropertySize;
-                }
-                else
-                {
-                    size += PropertySize;
-                }
-            }
-        }
-        return size;
+                body.Write(_properties[i].c_LT7, 0, _properties[i].c_LT7.Length);
+            }
+        }
+        AddRecord(header, body);
     }
     private void CreateDefaultProperties()
     {
@@ -202,18 +236,17 @@
         property.c_MT7 = 524288u;
         _properties.Add(property);
     }
-    private void WriteShapeRecord(Stream stream)
+    private void AddShapeRecord()
     {
         c_OAB header = new c_OAB();
         header.c_RB7 = c_GBB.M;
         header.c_SB7 = 75u;
         header.c_HUD = 2u;
-        // Matches the 8-byte shape body that c_QYB counts.
-        header.c_QYB = 8u;
-        header.c_FOB(stream);
         c_KAB shape = new c_KAB();
         shape.c_RZW = 1026u;
         shape.c_OT7 = 2560u;
-        shape.c_FOB(stream);
+        MemoryStream body = new MemoryStream();
+        shape.c_FOB(body);
+        AddRecord(header, body);
     }
 }
